The product item comparer orders items by their codes as plain text, so a series sold in sizes sorts badly: KSO-125 lands before KSO-80, because only the first differing digit counts. Anyone reading a size series expects it to run from small to large. Let code that sorts product items ask for an order in which the numbers inside the codes count by value, whatever their length or leading zeros, and upper and lower case do not split a series. Whoever creates the comparer as today must keep exactly the present order.

The comparer ends in a single expression, psItem_X.code.CompareTo(psItem_Y.code). That is a culture-aware text comparison of the two whole codes. It is a sound default, but it knows nothing about numbers, and product codes carry sizes as numbers.

Take the codes KSO-80 and KSO-125. Under the present line the two agree up to the hyphen, then 8 is weighed against 1, so KSO-80 comes out greater and is placed after KSO-125. A series of 80, 100, 125 and 200 is therefore listed as 100, 125, 200, 80. The text comparison does what it promises; it is just the wrong question for a size series.

The new order has to be something the creator of the comparer asks for. I know that a thread operation in the program creates the comparer without arguments, and its results should not move because of this work. So I keep a parameterless constructor, which passes codeOrder.alphabetical, and add a second one that takes the order. Writing the parameterless one out is necessary, since C# stops supplying it once another constructor exists.

I prefer a small enum to a boolean, because new CProductItemUtils(codeOrder.byNumber) says at the call what it does, while a bare true would not. The enum sits inside the class because it only means something for this comparer. The chosen value goes into a readonly field, so a comparer cannot change its order halfway through a sort.

In Compare the type check and the casts come first for both orders, so a wrong argument gives the same ArgumentException either way. Only afterwards does the field decide: byNumber goes to the new comparison, and everything else falls through to the same CompareTo expression as now.

The new comparison reads both codes as alternating runs of digits and other text and compares them pair by pair. For KSO-80 and KSO-125 the first runs are both "KSO-" and tie. The next are "80" and "125", and the two-digit value is smaller than the three-digit one, so the result is negative and KSO-80 comes first. The series above then reads 80, 100, 125, 200.

I do not want to parse the digit runs into an int. A code may hold a long article number, and a parse would either overflow or need a fallback with rules of its own. Dropping leading zeros and comparing lengths first, then the digits ordinally when the lengths match, gives the same answer as comparing the values and has no upper limit. A run made only of zeros becomes empty, which correctly ranks below any other number.

Leading zeros raise the question of ties. KSO-080 and KSO-80 are equal run by run, yet they are different codes, and returning 0 would leave their relative place to the sort. So when all runs tie I fall back to CompareTo on the whole codes, which puts KSO-080 first. Two codes are then equal in the new order only if the plain comparison also calls them equal.

Text runs are compared with string.Compare and its ignore-case argument. The reason is subtle: with case counted inside each run, "kso-" and "KSO-" would differ before any number is reached, and a series with mixed spelling would fall into two blocks. Ignoring case at that stage lets the size decide, and the final fallback still separates codes that differ only in case.

A comparer must also be consistent, or a sort can misbehave. Because runs alternate, and a tie always pairs runs of the same sort, a digit run can only meet a text run at the very start of two codes. There I use a fixed rule, digits before text, instead of a culture comparison that might rank unusual symbols among the digits. Everything else is a run-by-run comparison followed by one tie-break, so the order is transitive.

If one code runs out while the other still has runs, the shorter one goes first, so KSO comes before KSO-80. An empty code has no runs and precedes every non-empty one. Only the characters 0 to 9 count as digits, since the ordinal step relies on their order; digits from other scripts are treated as text.

One limit is deliberate. A decimal point is ordinary text here, so 1.5 sorts before 1.25, because 5 is less than 25. A code gives no hint whether a dot marks a decimal or just separates two fields, and guessing would spoil one of the two uses. I also add no special treatment for a missing code: the present expression already fails when the left code is null, and the by-number path fails for a null on either side.

The regular expression support is already at hand and could split the codes, but it would build collections for every comparison in a sort. A plain walk with two positions is short enough and stops at the first difference. The comment on Compare says the order follows CompareTo, which would be only half true afterwards, so it has to mention the second order, and the overview at the top of the file deserves a sentence too.

Tests should pin both orders. With the parameterless constructor, KSO-125 must still precede KSO-80; with byNumber the two swap. Beyond that I would check KSO-080 against KSO-80 for a stable non-zero result with opposite signs when the arguments are swapped, kso-125 against KSO-80 for size winning over case, a digit run too long for an int, KSO against KSO-80, and a non-item argument still raising ArgumentException in the new order. Callers that want the size order, probably the product lists first, can then opt in one at a time.

@@ -6,6 +6,8 @@
  * non-null argument is left unchanged. The flow and pump kind checks fall back to the first size
  * node of a family or subfamily. Other helpers climb to the owning database, take a product id
  * from the item's semicolon-separated id path, and make a preview file name from it.
+ * The comparer orders codes as plain text unless it is created with codeOrder.byNumber, which
+ * compares the numbers inside the codes by value.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,35 @@
 {
     class CProductItemUtils: IComparer
     {
+        /// <summary>
+        /// How the comparer orders codes. With alphabetical the codes are compared as plain text,
+        /// so "KSO-125" comes before "KSO-80". With byNumber each run of digits counts by its
+        /// value, so "KSO-80" comes before "KSO-125".
+        /// </summary>
+        public enum codeOrder
+        {
+            alphabetical,
+            byNumber
+        }
+
+        private readonly codeOrder m_codeOrder;
+
+        /// <summary>
+        /// Creates a comparer that orders codes as plain text.
+        /// </summary>
+        public CProductItemUtils()
+            : this(codeOrder.alphabetical)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders codes in the given way.
+        /// </summary>
+        public CProductItemUtils(codeOrder order)
+        {
+            m_codeOrder = order;
+        }
+
         /// <summary>
         /// An item that is not a flow product size or family still gets a new calculator, just one
         /// the searcher has not filled.
@@ -395,7 +426,8 @@
 
         /// <summary>
         /// Rejects nulls and non-items with ArgumentException, since the is test fails for null;
-        /// otherwise the order follows CompareTo on the two codes.
+        /// otherwise the order follows CompareTo on the two codes, or the value of the numbers
+        /// inside them when the comparer was created with codeOrder.byNumber.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -410,12 +442,56 @@
             CProductSearchItem psItem_Y = y as CProductSearchItem;
 
             // Compare the codes
+            if (m_codeOrder == codeOrder.byNumber)
+            {
+                return CompareCodesByNumber(psItem_X.code, psItem_Y.code);
+            }
+
             return psItem_X.code.CompareTo(psItem_Y.code);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares two codes run by run, where a run is either all digits or has no digits. The
+        /// first pair of runs that differs decides; a code that ends first comes first.
+        /// </summary>
+        static private int CompareCodesByNumber(string codeX, string codeY)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            while (posX < codeX.Length && posY < codeY.Length)
+            {
+                string runX = ReadRun(codeX, posX);
+                string runY = ReadRun(codeY, posY);
+
+                int result = CompareRuns(runX, runY);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                posX += runX.Length;
+                posY += runY.Length;
+            }
+
+            if (posX < codeX.Length)
+            {
+                return 1;
+            }
+
+            if (posY < codeY.Length)
+            {
+                return -1;
+            }
+
+            // Codes that differ only in case or leading zeros still get a fixed order
+            return codeX.CompareTo(codeY);
+        }
 
         static private string ReplaceIllegalFileNameChars(string fileName)
         {
@@ -426,6 +502,56 @@
             string validFileName = regEx.Replace(fileName, string.Empty);
             return validFileName;
         }
+
+        /// <summary>
+        /// Returns the longest part of the code from start that is all digits or has no digits.
+        /// </summary>
+        static private string ReadRun(string code, int start)
+        {
+            bool isNumber = IsCodeDigit(code[start]);
+            int end = start + 1;
+
+            while (end < code.Length && IsCodeDigit(code[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        static private int CompareRuns(string runX, string runY)
+        {
+            bool isNumberX = IsCodeDigit(runX[0]);
+            bool isNumberY = IsCodeDigit(runY[0]);
+
+            // Only possible at the start of the codes, since runs alternate after that
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+
+            if (!isNumberX)
+            {
+                return string.Compare(runX, runY, true);
+            }
+
+            // Without leading zeros the longer number is the larger one. The digits are not
+            // parsed, so a number of any length can be compared.
+            string valueX = runX.TrimStart('0');
+            string valueY = runY.TrimStart('0');
+
+            if (valueX.Length != valueY.Length)
+            {
+                return valueX.Length.CompareTo(valueY.Length);
+            }
+
+            return string.CompareOrdinal(valueX, valueY);
+        }
+
+        static private bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
